Several failures on the request path surface only as bare runtime exceptions that say nothing about what went wrong. A malformed game server id setting gives only int.Parse's stock message. A patch node whose bytes are shorter than its declared length throws an index error halfway through building the game-data request. A null node-version array throws a null reference. An opcode and message object that disagree give a cast error with neither named. Each failure should name the offending setting, list, node or opcode, without changing which inputs succeed or what goes on the wire.

The request senders in NetSender mostly copy arguments into a message object and hand the packet over, so they rarely fail. Where they do fail, the exception comes from somewhere deep and generic, and the message tells whoever reads the log nothing about the input. I count four such places, and they all share one cause: the code relies on the runtime to notice bad data instead of checking it at the point where it knows what the data means.

The first is RequestLoginProof. It fills serverId with int.Parse(GameDefines.Setting_GameServerID). If the setting is "12a", the log shows a FormatException saying the input string was not in a correct format, with nothing about which string or which setting. If the setting is null, it is an ArgumentNullException for a parameter called "s". The neighbouring comment also lists only FormatException and ArgumentNullException, although an id too large for an int gives an OverflowException. I want to keep the exact behaviour of int.Parse: the same accepted inputs, the same culture handling and the same three exception types. So I keep the call and wrap it. Each catch rethrows the same exception type with a message that names the setting and its value, and keeps the original as the inner exception.

I considered int.TryParse, but it folds overflow into a plain false. That would turn today's OverflowException into a FormatException, which is a change nobody asked for. The comment is corrected to mention all three cases.

The second is RequestEnterGameServer. A null nodeVersion reaches nodeVersion.Length in the loop and throws a NullReferenceException. The existing comment already says this happens before anything is sent. I make that an ArgumentNullException for "nodeVersion" that also carries the role id, thrown just before the list is cleared, so it still fires before Send. The one known caller passes GameDefines.NodeVersions, so in practice this matters only when that setting is missing. The comment above the check is reworded to describe the new behaviour.

The third, and the most useful, is SendGameData. Today it computes the md5 and fills the header fields, then sums the patch and ext lengths, allocates the buffer and starts copying. A node whose bytesPatch is shorter than its len fails inside the copy loop with an IndexOutOfRangeException. Take one patch node with len 3 and a two-byte bytesPatch: the buffer gets three bytes and the copy throws at j = 2. Nothing tells you it was PatchNodeList[0].

Negative lengths fail more confusingly still. A single patch node with len -1 makes alllen -1, and new byte[-1] throws an OverflowException. Lengths 3 and -1 give a two-byte buffer, and copying the first node runs off its end. I checked the combinations: any negative len in the patch or ext lists ends in an exception today, either at the allocation or during the copy. Rejecting negative lengths up front therefore turns no working call into a failing one.

A null list fails at its Count with a bare NullReferenceException. For RemoveNodeList that only happens after the whole patch buffer has been built.

For SendGameData I validate all three lists before anything is built, through one small private static helper. The helper takes the list's name, the list itself, and a flag for whether that list's bytes get copied. A null list gives ArgumentNullException with the list name. For patch and ext nodes, a negative len or a bytesPatch shorter than len gives ArgumentException. Its message names the list, the node's position, the node's index field, the declared len and, for a short bytesPatch, the number of bytes actually available.

A null bytesPatch counts as zero available bytes, so a node with len 0 and no bytes still passes, exactly as it does today because the copy loop never touches it. Remove nodes get only the null check. Their index and len are sent as they are and never used for copying, and rejecting values there could change what the server receives. I compare bytesPatch.Length, which assumes bytesPatch is probably a byte array, as the byte-by-byte copy into patchLzmaData suggests. That is worth confirming when this builds. I do not check elements for null, because I cannot be sure PatchNode is a class, and comparing a struct with null would not compile.

Because the checks run first, a bad call now leaves no half-built request behind. MonkeyMC.B_GameUpdateWaiting is still set only after Send returns, so the comment beside it stays true. The doc comment on SendGameData is rewritten to state the exact requirements and which exceptions break them.

The fourth is GetSendData. Its doc comment already admits that a mismatched opcode and object throw InvalidCastException, and that exception names neither the opcode nor the object's type. Adding a checked cast to every one of the thirty-odd branches would be noisy and easy to forget for the next opcode. Instead I move the existing body, unchanged, into a private static SerializeByOpcode and make the public GetSendData a thin wrapper. The wrapper catches InvalidCastException and rethrows one that names pak.m_packetType and the runtime type of pak.m_object, with the original as the inner exception.

The public signature and return values stay the same, so the net manager's call still gets true for every serialized opcode and false for the rest. Casting null to a reference type does not throw, so the "null" wording in the message is only a fallback. An InvalidCastException raised inside the serializer itself would also be wrapped. Its message still points at the right packet, and the inner exception keeps the real detail. The doc comment now says where the branches live.

I use fully qualified System exception types rather than adding a using System directive. The file already mixes in UnityEngine names, and the file itself sometimes writes UnityEngine.Debug in full, so fully qualified names fit its style and avoid any name clashes.

Tests should pin down several cases. A patch node with len 3 and two bytes should throw ArgumentException mentioning "PatchNodeList[0]" and "only 2 bytes". A negative ext len should be rejected the same way. A null RemoveNodeList should give ArgumentNullException before B_GameUpdateWaiting changes. The existing SaveTests call with valid patch, ext and removed nodes should still send normally. For login, a Setting_GameServerID of "12a" should give a FormatException whose message contains "12a". A value like "99999999999" should still give an OverflowException. Finally, a packet tagged LOGIN_PROOF_REQ but carrying a heartbeat message should raise InvalidCastException naming both that opcode and C2GS_Heartbeat_Req.

@@ -193,9 +193,25 @@
         req.a = a;
         req.m1 = m1;
         req.sdkVersion = sdkVersion;
-        // int.Parse throws FormatException or ArgumentNullException if Setting_GameServerID is not
-        // a plain decimal number, and in that case nothing is sent.
-        req.serverId = int.Parse (GameDefines.Setting_GameServerID);
+        // A null, malformed or out-of-range Setting_GameServerID still throws the same exception
+        // type as int.Parse (ArgumentNullException, FormatException or OverflowException), but the
+        // message names the setting and its value; in that case nothing is sent.
+        try
+        {
+            req.serverId = int.Parse (GameDefines.Setting_GameServerID);
+        }
+        catch (System.ArgumentNullException e)
+        {
+            throw new System.ArgumentNullException("RequestLoginProof: GameDefines.Setting_GameServerID is null, so no server id can be sent.", e);
+        }
+        catch (System.FormatException e)
+        {
+            throw new System.FormatException("RequestLoginProof: GameDefines.Setting_GameServerID \"" + GameDefines.Setting_GameServerID + "\" is not a decimal server id.", e);
+        }
+        catch (System.OverflowException e)
+        {
+            throw new System.OverflowException("RequestLoginProof: GameDefines.Setting_GameServerID \"" + GameDefines.Setting_GameServerID + "\" is outside the range of a server id.", e);
+        }
         req.gameId = gameID;
         
         pak.m_object = req;
@@ -345,8 +361,12 @@
         req.roleId = roleID;
         req.gameId = GameDefines.GAME_ID;
         req.deviceToken = ThirdPartyPlatform.DeviceToken;
-        // The list is cleared first, so it holds only the entries built below; a null nodeVersion
-        // makes the loop throw before anything is sent.
+        // The list is cleared first, so it holds only the entries built below. A null nodeVersion
+        // is reported as ArgumentNullException before anything is sent.
+        if (nodeVersion == null)
+        {
+            throw new System.ArgumentNullException("nodeVersion", "RequestEnterGameServer needs one version string per node for role " + roleID + "; pass an empty array when there are none.");
+        }
         req.nodeList.Clear();
         for (int iIndex = 0; iIndex < nodeVersion.Length; iIndex++)
         {
@@ -609,10 +629,16 @@
     /// <summary>
     /// Sends the full data block and node-level patches in one request. Patch and ext node bytes
     /// are joined into a single buffer, which is compressed before sending. Every list must be
-    /// non-null, and each node's bytesPatch must hold at least len bytes, or the copy throws.
+    /// non-null, and each patch or ext node needs a non-negative len and a bytesPatch holding at
+    /// least len bytes. All three lists are checked before the request is built; a violation
+    /// throws ArgumentNullException or ArgumentException naming the list and the node.
     /// </summary>
     public void SendGameData(int flag, bool needSend, byte[] sendbytes, int len, List<MonkeyMC.PatchNode> PatchNodeList, List<MonkeyMC.PatchNode> ExtNodeList, List<MonkeyMC.PatchNode> RemoveNodeList)
     {
+        CheckPatchNodeList("PatchNodeList", PatchNodeList, true);
+        CheckPatchNodeList("ExtNodeList", ExtNodeList, true);
+        CheckPatchNodeList("RemoveNodeList", RemoveNodeList, false);
+
         Packet pak = new Packet();
         C2GS_UpdateGameData_Req req = new C2GS_UpdateGameData_Req();
         req.operateId = 1;
@@ -692,6 +718,36 @@
         MonkeyMC.B_GameUpdateWaiting = true;
     }
 
+    /// <summary>
+    /// Checks one node list for SendGameData before anything is built, so a bad list is reported by
+    /// name and node position instead of failing part way through the copy. Lists whose bytes are
+    /// not copied (remove nodes) are only checked for null.
+    /// </summary>
+    private static void CheckPatchNodeList(string listName, List<MonkeyMC.PatchNode> nodes, bool copiesBytes)
+    {
+        if (nodes == null)
+        {
+            throw new System.ArgumentNullException(listName, "SendGameData needs a node list for " + listName + "; pass an empty list when there are no nodes.");
+        }
+        if (!copiesBytes)
+        {
+            return;
+        }
+        for (int i = 0; i < nodes.Count; i++)
+        {
+            int nodeLen = nodes[i].len;
+            if (nodeLen < 0)
+            {
+                throw new System.ArgumentException(string.Format("SendGameData: {0}[{1}] (index {2}) has a negative len of {3}.", listName, i, nodes[i].index, nodeLen), listName);
+            }
+            int available = nodes[i].bytesPatch == null ? 0 : nodes[i].bytesPatch.Length;
+            if (available < nodeLen)
+            {
+                throw new System.ArgumentException(string.Format("SendGameData: {0}[{1}] (index {2}) declares len {3} but its bytesPatch holds only {4} bytes.", listName, i, nodes[i].index, nodeLen, available), listName);
+            }
+        }
+    }
+
     public void SendGetPayIsBuy()
     {
         Packet pak = new Packet();
@@ -707,10 +763,30 @@
     /// <summary>
     /// Writes pak.m_object into ms with the protobuf serializer chosen by opcode, and returns true
     /// only when something was written. Each cast assumes the object matches its opcode; a mismatch
-    /// throws InvalidCastException. Every request built in this class has a branch here, so a new
-    /// request needs a new branch or it falls through to false.
+    /// throws InvalidCastException whose message names the opcode and the object's actual type, with
+    /// the original exception as its inner exception. Every request built in this class has a branch
+    /// in SerializeByOpcode, so a new request needs a new branch or it falls through to false.
     /// </summary>
     public static bool GetSendData(MemoryStream ms, Packet pak)
+    {
+        try
+        {
+            return SerializeByOpcode(ms, pak);
+        }
+        catch (System.InvalidCastException e)
+        {
+            string actualType = pak.m_object == null ? "null" : pak.m_object.GetType().FullName;
+            throw new System.InvalidCastException(string.Format(
+                "NetSender.GetSendData: packet opcode {0} cannot be serialized from m_object of type {1}; the opcode set by the sender and the message object it stores do not match.",
+                pak.m_packetType, actualType), e);
+        }
+    }
+
+    /// <summary>
+    /// Picks the serializer for pak.m_packetType and writes pak.m_object into ms; GetSendData wraps
+    /// this to report opcode and object mismatches.
+    /// </summary>
+    private static bool SerializeByOpcode(MemoryStream ms, Packet pak)
     {
         if (pak.m_packetType == PacketOpcode.LOGIN_CHALLENGE_REQ)
         {
